The verified parts for a vehicle always come back as the complete grouped list, so finding one part means scanning every category. Let a caller narrow that list with typed text: every word must match a product's brand, part number, position or category, ignoring case, and part number punctuation should be optional. Categories with no match should disappear. Without text, the list stays as it is today.

Build takes only the products. Its single Where keeps those with verified fitment, a part number and a category, and everything that passes goes on to be grouped by Category. There is no way to ask for less. A caller who wants only the front brake pads has to pick through finished groups, or filter the products beforehand and repeat the knowledge of which fields matter and how categories are spelled. That knowledge belongs here, next to the rule that turns brake_pads into Brake Pads.

I give Build an optional filter string that defaults to empty. The controller code calls Build(products) with one argument in two places, and both keep compiling and keep their result: an empty or blank string splits into no words, and All over no words is true for every product. I prefer this to a second method that trims finished groups, because that would have to rebuild each group and then drop the empty ones. Filtering before GroupBy means a category without matches never forms.

The position of the filter relative to the collapsing of duplicates needs care. Entries collapse when brand, part number and position are equal after uppercasing, and they already share a category. The filter reads exactly those four fields and ignores case, so duplicates are kept or rejected together, and the preference for an in-stock product is undisturbed. Filtering on anything else, such as stock, would not have that property.

Words are split on any whitespace and may each match a different field. That also settles the category spelling: "brake pads" becomes two words, both found in the raw brake_pads, and typing the raw key works too, so I need not compare against the title-cased text. Part numbers get one extra chance, with everything but letters and digits removed from both sides. Take a verified product with part number BP-1042, position Front and category brake_pads. Today it is returned whatever the user is looking for. With the filter "front bp1042" it is kept, since front matches the position and bp1042 matches BP1042 once the hyphen is gone. With "rear bp1042" it is rejected, and if it is the only brake pad the Brake Pads group is absent.

A word made only of punctuation is the trap: stripped, it is empty, and every string contains the empty string. I therefore use the stripped comparison only when something remains, so a lone "/" matches only where a field really holds that character. Tests should pin down that case, the blank filter giving the same groups as no filter, words spread over several fields, the hyphen-free part number, a vanishing category, and two duplicates differing in case and stock still yielding the in-stock one under a filter. Fluid rows have neither brand nor part number to search by in BuildFluidRows, which reads only Label and Value, so I leave them alone.

@@ -64,15 +64,20 @@
 {
     /// <summary>
     /// Categories sort by raw key and display in title case with underscores as spaces, e.g.
-    /// brake_pads becomes Brake Pads.
+    /// brake_pads becomes Brake Pads. Only products matching every word of the filter are kept, and
+    /// a category left without products is omitted; a blank filter keeps everything.
     /// </summary>
-    public static IReadOnlyList<SpecFitmentGroup> Build(IEnumerable<ProductSummary> products)
+    public static IReadOnlyList<SpecFitmentGroup> Build(IEnumerable<ProductSummary> products, string filter = "")
     {
+        // A null separator array splits on any whitespace.
+        var words = filter.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
         // Products need verified fitment, a part number and a category; within a category, entries
         // equal by uppercased brand, part number and position collapse to one, preferring an
         // in-stock product since true sorts first when descending.
         return products
             .Where(p => p.FitmentVerified && !string.IsNullOrWhiteSpace(p.PartNumber) && !string.IsNullOrWhiteSpace(p.Category))
+            .Where(p => words.All(word => MatchesWord(p, word)))
             .GroupBy(p => p.Category)
             .OrderBy(g => g.Key)
             .Select(g => new SpecFitmentGroup(
@@ -90,4 +95,26 @@
 
     public static IReadOnlyList<SpecDetailRow> BuildFluidRows(IEnumerable<SpecDetailRow> rows)
         => rows.Where(row => !string.IsNullOrWhiteSpace(row.Label) || !string.IsNullOrWhiteSpace(row.Value)).ToArray();
+
+    /// <summary>
+    /// Reads only the category and the fields that identify duplicates, ignoring case, so products
+    /// that collapse to one entry always match or fail together.
+    /// </summary>
+    private static bool MatchesWord(ProductSummary product, string word)
+    {
+        if (product.Brand.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || product.PartNumber.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || product.Position.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || product.Category.Contains(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // A word of punctuation alone compacts to nothing, which every part number would contain.
+        var compactWord = WithoutPunctuation(word);
+        return compactWord.Length > 0
+            && WithoutPunctuation(product.PartNumber).Contains(compactWord, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithoutPunctuation(string value)
+        => string.Concat(value.Where(char.IsLetterOrDigit));
 }
